In a version 4 execution plan, a subcontract that lists itself in depends_on is reported, but two or more subcontracts that wait on each other in a ring are not. Such a plan has no valid starting order, and nobody is told why. Please have plan validation report dependency loops of any length for schema version 4. Each message should name the subcontract whose depends_on closes the loop and list the ids around it, so the author knows which link to fix. Existing messages, their order, and results for older schema versions must stay as they are.

The per-element check on depends_on only compares each string with the subcontract's own id, ignoring case. That catches a loop of length one and nothing longer. The pass after the loop asks a different question, whether each referenced id exists at all. A ring of subcontracts passes both: every id in it is known, and none of them points at itself.

Take a version 4 plan where element 0 has subcontract_id "A" and depends_on ["B"], and element 1 has "B" and depends_on ["A"]. Under the present lines, "A" is compared with "B", then "B" with "A", and neither matches, so the self-reference check stays silent. Both ids are known, so the unknown-id pass has nothing to report either. Yet neither subcontract can go first. Whatever orders the work downstream probably either stalls or picks an arbitrary order, and I would have to check that code to say which.

This validator is the right home for the rule, because it already gathers every id and its results go into the errors list that the caller inspects. The stage catalogue's plan validation hands it the plan's subcontracts array together with schemaVersion, so everything the rule needs is already at hand. The two cross-subcontract validators that run from version 3 take the architecture and the planned objects, and by their names they deal with workbook sheets and formula design. I assume they do not look for general loops, and that is worth confirming before merging so that a ring is not reported twice.

The rule has to start at version 4. The file already tightens its rules as the schema version rises, and an older plan that passes now should keep passing. A version 3 plan with the same ring therefore gives the same result as today. In version 4 such a plan gains an error, and that is the one difference a caller notices.

I look for loops with a depth-first walk over the depends_on links. The nodes are element indexes, not id strings. Ids are compared without regard to case, so a plan may call a subcontract "Forms" and refer to it as "forms". If each reference is resolved to an index once, the walk compares integers, and the message can print the id as its own element spells it. The index also gives the path prefix that the other messages use.

That requires a map from id to element index, filled where ids.Add succeeds. When two elements share an id, the first one owns it and the second is already reported as a duplicate. Merging their links would be tempting, but it could produce a ring that neither element describes, and that would mislead someone who only has to rename one of them. I keep ids as it is, since the uniqueness check and the unknown-id pass already depend on it.

The alternative that needs least code is to peel off subcontracts with no remaining dependencies until none are left, then report the remainder. It proves that a loop exists, but the remainder also holds subcontracts that merely wait on the loop, so innocent ones would be blamed. Suppose "A" depends on "B", "B" on "C", and "C" on "B". Peeling leaves all three. The walk reports element 2 with the chain B -> C -> B and leaves "A" out, because the printed part starts where the repeated element first stands in the current chain.

For the ring of "A" and "B", the new lines start at element 0, follow its link to element 1, and find that element 1 links back to an element still in the chain. They add one message that begins with execution_plan.subcontracts[1].depends_on and contains A -> B -> A. Nothing more is reported for that ring when the start moves on to element 1, because both elements are already marked as finished by then.

A finished element is never entered again. This keeps the walk proportional to the plan's links, apart from a short search of the current chain, and it prevents false alarms on shared dependencies. If "A" depends on "B" and "C", and both depend on "D", the second arrival at "D" finds it finished and moves on. Only an element still in the current chain counts as closing a loop, so this diamond stays valid.

There is one message per closing link, not one per possible ring. Densely linked plans can contain a great many distinct rings, and listing them all would bury the useful part. Breaking every link the walk names is enough to leave the graph free of loops, because every loop contains at least one link that leads back into the current chain. If "A" depends on both "B" and "C" and each of those depends on "A", two messages appear, which is right, as these are two separate faults.

Several malformed inputs must not break the walk or add noise. References that are blank, unknown or not strings are ignored when links are built, since the existing checks deal with them. A self-reference is skipped too, because the loop above already reports it and a second message would say the same thing. Repeated references such as ["B", "b"] collapse into one link, so a single closing link cannot be reported twice. A missing or non-array depends_on means no links.

I use an explicit chain with a parallel list of positions instead of recursion. Real plans are probably short, but the array comes from a JSON document whose length this method does not limit, and a long dependency chain should not turn into a stack overflow in a method whose whole purpose is to collect errors. Start elements are taken in ascending index order, so the same plan always gives the same messages in the same order.

The new check runs last, after the version 3 validators, so every message this method already produces keeps its position and text. The comment on the self-reference check should say that longer loops are found later, and the comment on the unknown-id pass should say that a resolved link may still belong to a loop. The header comment also lists which rules start at version 4, so it has to mention this one.

Tests should pin down the two-element ring and the ring with an outside dependant, checking the element index and the printed chain in each. The diamond should give no loop message. A self-reference should give only its existing message, and a ring written with mixed case should be found and printed in the declared spelling. A version 3 plan containing a ring should give exactly what it gives now. A plan with a duplicate id should show that only the first owner's links count.

@@ -6,7 +6,8 @@
  * dictionary stage routing is checked from version 3, and operation_targets plus the
  * exploitation-level bans apply from version 4. A second pass checks depends_on once every id is
  * known, and for version 3 and above two cross-subcontract dependency validators run on the
- * collected object items.
+ * collected object items. From version 4 a last pass follows the resolved depends_on links and
+ * reports subcontracts that wait on each other in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             // Only non-blank subcontract ids are added here. The set drives the uniqueness check
             // in the loop and the unknown-dependency check in the second pass.
             HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each id to the position of the element that declared it first. A later element
+            // with the same id is reported as a duplicate and never becomes a link target, so its
+            // links cannot be mixed with those of the first one.
+            Dictionary<string, int> elementIndexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Only elements that are JSON objects are collected, so a malformed element takes no
             // part in the dependency passes after the loop.
             List<JObject> subcontractItems = new List<JObject>();
@@ -82,6 +87,7 @@
                 // as the duplicate.
                 if (string.IsNullOrWhiteSpace(subcontractId)) errors.Add(path + ".subcontract_id должен быть непустой строкой.");
                 else if (!ids.Add(subcontractId)) errors.Add(path + ".subcontract_id должен быть уникальным: " + subcontractId + ".");
+                else elementIndexById.Add(subcontractId, index);
                 if (string.IsNullOrWhiteSpace(stageId) || !allowedStages.Contains(stageId)) errors.Add(path + ".stage_id должен ссылаться на допустимый downstream stage.");
                 if (schemaVersion >= 2)
                 {
@@ -207,7 +213,8 @@
                     for (int dependencyIndex = 0; dependencyIndex < dependsOn.Count; dependencyIndex++)
                         if (dependsOn[dependencyIndex].Type != JTokenType.String) errors.Add(path + ".depends_on[" + dependencyIndex + "] должен быть строкой.");
                     // Only self-reference is caught here. Ids that are not known are checked after
-                    // the loop, once every subcontract id has been collected.
+                    // the loop, once every subcontract id has been collected. Loops that run
+                    // through two or more subcontracts are also looked for there, from version 4.
                     if (!string.IsNullOrWhiteSpace(subcontractId) && dependsOn.Where(token => token.Type == JTokenType.String).Select(token => token.Value<string>()).Any(value => string.Equals(value, subcontractId, StringComparison.OrdinalIgnoreCase))) errors.Add(path + " не может зависеть сам от себя: " + subcontractId + ".");
                 }
                 // For area_structure, a valid axis_filter_policy is one of the three listed words.
@@ -253,7 +260,8 @@
             }
 
             // This runs after the loop so that a subcontract may depend on one listed after it.
-            // Each unknown occurrence is reported, and the message carries no element index.
+            // Each unknown occurrence is reported, and the message carries no element index. A
+            // link that resolves here may still belong to a loop; that is checked last.
             foreach (JObject subcontract in subcontractItems)
             {
                 JArray dependsOn = subcontract["depends_on"] as JArray;
@@ -268,6 +276,97 @@
                 ValidateWorkbookSheetSubcontractDependencies(architecture, plannedObjects, subcontractItems, errors);
                 ValidateFormulaDesignSubcontractDependencies(architecture, plannedObjects, subcontractItems, errors);
             }
+            // Runs last, so the messages above keep their order. Plans of older versions are not
+            // checked for loops.
+            if (schemaVersion >= 4) ValidateSubcontractDependsOnLoops(subcontracts, elementIndexById, errors);
+        }
+
+        /// <summary>
+        /// Reports depends_on loops that run through two or more subcontracts. One error is added
+        /// per link that closes a loop, not per possible loop, and breaking every reported link
+        /// leaves the plan free of loops. Self-references are reported by the caller.
+        /// </summary>
+        private static void ValidateSubcontractDependsOnLoops(
+            JArray subcontracts,
+            IDictionary<string, int> elementIndexById,
+            IList<string> errors)
+        {
+            Dictionary<int, List<int>> links = BuildSubcontractDependsOnLinks(subcontracts, elementIndexById);
+            // Elements whose links have all been followed. Reaching one again is a shared
+            // dependency, not a loop.
+            HashSet<int> finished = new HashSet<int>();
+
+            // Ascending order makes the messages the same on every run for the same plan.
+            foreach (int startIndex in elementIndexById.Values.OrderBy(value => value))
+            {
+                if (finished.Contains(startIndex)) continue;
+
+                // The chain holds the elements from the start to the current one, and nextLinks
+                // holds, for each of them, the position of the link to follow next. An explicit
+                // chain is used so that a long plan cannot exhaust the call stack.
+                List<int> chain = new List<int> { startIndex };
+                List<int> nextLinks = new List<int> { 0 };
+                while (chain.Count > 0)
+                {
+                    int last = chain.Count - 1;
+                    int currentIndex = chain[last];
+                    List<int> currentLinks = links[currentIndex];
+                    if (nextLinks[last] >= currentLinks.Count)
+                    {
+                        finished.Add(currentIndex);
+                        chain.RemoveAt(last);
+                        nextLinks.RemoveAt(last);
+                        continue;
+                    }
+
+                    int dependencyIndex = currentLinks[nextLinks[last]];
+                    nextLinks[last]++;
+                    if (finished.Contains(dependencyIndex)) continue;
+
+                    int loopStart = chain.IndexOf(dependencyIndex);
+                    if (loopStart < 0)
+                    {
+                        chain.Add(dependencyIndex);
+                        nextLinks.Add(0);
+                        continue;
+                    }
+
+                    // Only the part of the chain inside the loop is printed. Elements that merely
+                    // lead into it are left out: A -> B -> C -> B is shown as B -> C -> B.
+                    IEnumerable<string> loopIds = chain.Skip(loopStart)
+                        .Concat(new[] { dependencyIndex })
+                        .Select(elementIndex => subcontracts[elementIndex].Value<string>("subcontract_id"));
+                    errors.Add("execution_plan.subcontracts[" + currentIndex + "].depends_on замыкает цикл зависимостей: "
+                        + string.Join(" -> ", loopIds)
+                        + ". Ни один subcontract этого цикла не может быть выполнен первым; удали или разверни одну из зависимостей.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves depends_on of every element in `elementIndexById` to element positions. Blank,
+        /// non-string and unknown ids are ignored, and so are self-references, because the caller
+        /// handles them separately. Repeated references to one subcontract give a single link.
+        /// </summary>
+        private static Dictionary<int, List<int>> BuildSubcontractDependsOnLinks(
+            JArray subcontracts,
+            IDictionary<string, int> elementIndexById)
+        {
+            Dictionary<int, List<int>> links = new Dictionary<int, List<int>>();
+            foreach (int index in elementIndexById.Values)
+            {
+                List<int> targets = new List<int>();
+                links.Add(index, targets);
+                JArray dependsOn = subcontracts[index]["depends_on"] as JArray;
+                if (dependsOn == null) continue;
+                foreach (string dependencyId in dependsOn.Where(token => token.Type == JTokenType.String).Select(token => token.Value<string>()))
+                {
+                    int dependencyIndex;
+                    if (string.IsNullOrWhiteSpace(dependencyId) || !elementIndexById.TryGetValue(dependencyId, out dependencyIndex)) continue;
+                    if (dependencyIndex != index && !targets.Contains(dependencyIndex)) targets.Add(dependencyIndex);
+                }
+            }
+            return links;
         }
     }
 }
